A player who wants a quick challenge has to click a colour button once for every slot. There is no way to fill the remaining empty slots with a random colour. An optional button should do that and leave slots already picked unchanged.

Today a click on one of the `dugmiciboje` buttons fills only the first free slot. It sets `postavljeno[j]`, spawns `prefabovi[i]` under `ParentZaChallKomb` at `pozicije[j].x` and 0.088, tags the ball "x" and stores `i` in `boje[j]`. The send button works only once all four `postavljeno` flags are true. So every combination takes at least four colour clicks, and the panel offers no shortcut for a player who just wants to send something.

I want a new public `GameObject` field for a "random" button. A click on it fills every slot whose `postavljeno` flag is false, using `Random.Range(0, 6)`. The integer overload excludes the upper bound, so the result is a valid index into `prefabovi` and a valid colour index for `boje`. `System` is not imported, so `Random` resolves to `UnityEngine.Random`. Each filled slot gets exactly the same treatment the colour buttons give it, so the Escape path, the backspace path and the ball-click path keep working on these balls unchanged. I considered reusing the colour-button loop by simulating clicks, but the `jednom` latch lets that loop fill only one slot per click. A separate small loop over the free slots is clearer. It repeats the placement lines inline, which matches how the file already repeats the clearing code for Escape and backspace.

The field is optional. A component added in code, for example through `AddComponent<BirajKomb>()`, leaves it null, so the check tests for null before comparing `hit.transform`. Without that check, every raycast hit would throw. Like the colour buttons, the check also respects `kontrolerkraja == false`. The check sits before the send check and does nothing else, so the send and backspace behaviour stays as it is. A test should confirm three things: slots already picked keep their colour, every stored value in `boje` lies between 0 and 5, and a full combination is left untouched.

Take slots 0 and 2 holding colours 4 and 1. A random click today does nothing because no such button exists. With the new lines, slots 1 and 3 each receive a random colour, slots 0 and 2 keep 4 and 1, and the next click on send is accepted. With all four slots empty, one click fills all four. With all four filled, the click changes nothing.

@@ -14,6 +14,10 @@
 public class BirajKomb : MonoBehaviour {
    public GameObject sendchallenge;
    public GameObject backspace;
+   /// <summary>
+   /// Optional button that fills every free slot with a random colour. Left unset, it is ignored.
+   /// </summary>
+   public GameObject nasumicno;
    public Transform ParentZaChallKomb;
 
     /// <summary>
@@ -102,6 +106,20 @@
                 }
                 this.gameObject.SetActive(false);
             }
+            // Fills every free slot with a random colour, leaving slots already picked untouched.
+            if (nasumicno != null && hit.transform == nasumicno.transform && kontrolerkraja == false) {
+               for (int j = 0; j < 4; j++) {
+                  if (postavljeno[j] == false) {
+                     int i = Random.Range(0, 6);
+                     postavljeno[j] = true;
+                     Zabrisanje[j] = Instantiate(prefabovi[i]);
+                     Zabrisanje[j].transform.parent = ParentZaChallKomb.transform;
+                     Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x, 0.088f, 0.0f);
+                     Zabrisanje[j].transform.tag = "x";
+                     boje[j] = i;
+                  }
+               }
+            }
             // Sending is allowed only while all four slots hold a colour.
             if (hit.transform == sendchallenge.transform && postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3]) {
                StartCoroutine(posaljiChall());
